Six property setters in UdmModel (Key, KB, Id, Name, Type and ParentIdKey) each spell out the same rule: compare the new value with the stored one, write it only when it differs, then mark the object as changed. The rule is easy to get wrong in one copy, and a setter that forgets the marking step would leave a saved object looking unchanged. Please have the rule stated once, with every one of these setters relying on it. Nothing should change for callers: same property names and types, same comparison, same mode transitions.

Every one of the six setters has the same body. It calls Equals on the m_Data member and the incoming value, and if they differ it stores the value and then calls Changed. Changed in turn moves the mode from Unchanged to Modified and leaves any other mode alone. The only things that vary between the copies are the member being compared and the member being written, which should be the same member both times.

The weakness is that this pairing is a convention, not something the code enforces. Changed knows nothing about whether a value was actually written, and a setter can store a value without calling it. A seventh property added by copying could compare one member and assign another, or drop the call, and the compiler would accept either. For an object whose mode tells whether it has something to write, a missed marking is a quiet way to lose a change.

I want the comparison, the write and the marking in one private method, so that a setter only says which member it concerns. Changed has no other purpose than to finish this sequence, so I fold it into the new method, Set, instead of keeping two helpers. That also removes the possibility of marking without comparing. Set takes the current value, the new value and a small delegate that does the write, and it is generic so that the int, string and key properties all use it without casts.

A ref parameter would read more neatly, but C# does not allow a property to be passed by ref, and the members of m_Data are probably properties. Relying on them being fields would tie this class to a detail of the data object. The other option is a helper that only answers whether two values differ, but then each setter would still have an if, an assignment and a call to Changed, which is most of the repetition I want gone. The delegate is the smallest form that covers the whole rule.

Take an object in mode Unchanged whose Name is "Sales". Assigning "Sales" today finds the values equal and does nothing; with Set the method returns at the comparison, so the mode is still Unchanged. Assigning "Orders" today stores it and then sets the mode to Modified; with Set the delegate stores "Orders" and the same mode check follows. For an object in mode New with Id 0, assigning 7 stores 7 and leaves the mode at New both before and after, because only Unchanged is ever turned into Modified.

Some details have to survive the move. The comparison stays the two-argument Equals with the stored value first, so null on either side is handled as it is now: a null ParentIdKey assigned null is no change, and null replaced by a key is one. When a key equal to the stored one is assigned, the stored instance is kept, as today. The write still happens before the marking, so if storing the value were to throw, the mode would not have moved. The int values are boxed for Equals already, so that part costs nothing new.

What does get added is a delegate creation on each assignment, including those that turn out to change nothing. For property writes on an object that is loaded from and saved to storage I consider that negligible. The framework code reads UdmModel.Key and UdmModel.KB in many places, and those reads are not touched, since only the setter bodies differ. No new import is needed either, as Action comes from System, which the file already uses.

A test should go through all six properties, because the remaining risk is a setter that names the wrong member in one of its two positions. For each one, starting from Unchanged, assigning the current value should leave the mode alone, and assigning a different value should be readable back and give Modified. One more case should start from New and check that a differing value keeps New. ParentIdKey deserves both directions, from null to a key and from a key to null.

@@ -25,8 +25,14 @@
 			m_Data = data;
 		}
 
-		void Changed()
+		/// <summary>
+		/// Writes a value that differs from the current one and marks a saved object modified.
+		/// </summary>
+		void Set<T>(T current, T value, Action<T> assign)
 		{
+			if (Equals(current, value))
+				return;
+			assign(value);
 			if (m_Data.Mode == Mode.Unchanged)
 				m_Data.Mode = Mode.Modified;
 		}
@@ -52,11 +58,7 @@
 			get { return m_Data.Key; }
 			set
 			{
-				if (!Equals(m_Data.Key, value))
-				{
-					m_Data.Key = value;
-					Changed();
-				}
+				Set(m_Data.Key, value, v => m_Data.Key = v);
 			}
 		}
 
@@ -65,11 +67,7 @@
 			get { return m_Data.KB; }
 			set
 			{
-				if (!Equals(m_Data.KB, value))
-				{
-					m_Data.KB = value;
-					Changed();
-				}
+				Set(m_Data.KB, value, v => m_Data.KB = v);
 			}
 		}
 
@@ -78,11 +76,7 @@
 			get { return m_Data.Id; }
 			set
 			{
-				if (!Equals(m_Data.Id, value))
-				{
-					m_Data.Id = value;
-					Changed();
-				}
+				Set(m_Data.Id, value, v => m_Data.Id = v);
 			}
 		}
 
@@ -91,11 +85,7 @@
 			get { return m_Data.Name; }
 			set
 			{
-				if (!Equals(m_Data.Name, value))
-				{
-					m_Data.Name = value;
-					Changed();
-				}
+				Set(m_Data.Name, value, v => m_Data.Name = v);
 			}
 		}
 
@@ -104,11 +94,7 @@
 			get { return m_Data.Type; }
 			set
 			{
-				if (!Equals(m_Data.Type, value))
-				{
-					m_Data.Type = value;
-					Changed();
-				}
+				Set(m_Data.Type, value, v => m_Data.Type = v);
 			}
 		}
 
@@ -140,11 +126,7 @@
 			get { return m_Data.ParentIdKey; }
 			set
 			{
-				if (!Equals(m_Data.ParentIdKey, value))
-				{
-					m_Data.ParentIdKey = value;
-					Changed();
-				}
+				Set(m_Data.ParentIdKey, value, v => m_Data.ParentIdKey = v);
 			}
 		}
 
